Permission strings follow an "Area - Feature" pattern, but the shared class only exposes them whole, so code that groups or labels permissions by area must split them itself. Offer the area of any permission string from that class, treating separator-less names like "Tenant Templates" as their own area.

The class is a plain holder of values: its opening comment says it consists of static readonly fields, with no methods or other state. The strings carry structure, though. The text before the first " - " is the area, and a value such as "Tenant Templates" has no separator and is an area by itself. Nothing in the class turns that convention into an answer, so anyone who wants the area has to know the separator and the bare-name case. The client plugin code already names a run of Operations permissions one by one, which is probably where grouping by area would first be useful.

I want the rule to live beside the strings that obey it. A separate field for each area would be the other option in keeping with the class, but it would leave callers to match prefixes themselves, and a new area would need another field. A small static method, GetArea, derives the answer from the string, so a permission that follows the pattern needs no extra upkeep. The separator stays a private constant because callers have no need for it.

The first separator is the one that matters. For "Operations - Database Query Log - Cancel Command" the class has no answer today; the new method finds " - " at index 10 and returns "Operations", the same area as the parent permission. For "Tenant Templates" the search gives -1 and the string comes back unchanged. Searching with the spaces included means a hyphen inside a word does not split a name, and an ordinal comparison keeps the result independent of culture, in keeping with names that are not translated. A null argument is a caller mistake and throws.

The opening comment has to change too, since its claim of no methods stops being true. The existing field stays as it is, so permission checks compare against the same text as before. A test should pin down a two-part string, a three-part string, a bare name and a hyphenated word without surrounding spaces.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed names and identifiers of security groups and permissions as public static
- * readonly fields of one static class, with no methods or other state. Callers read these values
- * directly, so changing a string or Guid changes what every caller compares against.
+ * readonly fields of one static class, plus one method that reads the area out of a permission
+ * string. Callers read these values directly, so changing a string or Guid changes what every
+ * caller compares against.
  */
 using System;
 using System.ComponentModel;
@@ -94,4 +95,19 @@
     /// one.
     /// </summary>
     public static readonly string TenantTemplates = "Tenant Templates";
+
+    private const string AreaSeparator = " - ";
+
+    /// <summary>
+    /// Returns the area of a permission string: the text before the first " - ", or the whole
+    /// string when it has no separator. A sub-permission yields the same area as its parent.
+    /// </summary>
+    public static string GetArea(string permission)
+    {
+        var separatorIndex = permission.IndexOf(AreaSeparator, StringComparison.Ordinal);
+
+        return separatorIndex < 0
+            ? permission
+            : permission.Substring(0, separatorIndex);
+    }
 }
